The objective factory repeats the same branch and return for every known condition type, so the list of supported names is buried in control flow next to the handling of unknown types. Adding or reviewing a type means reading all of it. I want the supported names to read as one compact list with one line per type, kept apart from the failure handling. Callers must see no difference: exact, case-sensitive names, and an error log plus null for anything else, including a null type.

Today getCampaignObjective is one switch over conditionType with eight named cases. Each case does the same thing: it builds a condition from the campaign and the data, wraps it in a CampaignObjective with those same two arguments, and returns it. Only the name and the condition class differ. The default branch, which logs and returns null, sits at the bottom of the same block. The method therefore mixes a plain mapping from script names to constructors with the decision about what happens when a name is not known.

I want the mapping to be data and the method to be a lookup. A private static dictionary named builders, keyed by the script name and holding a delegate that takes the campaign and the data, gives each type a single line. The method then finds the builder, or logs and returns null. Inside the delegates the second argument can simply be called data, which makes the lines short enough to compare at a glance. The public method keeps its name, its parameters and their names, and its return type.

The more obvious step would be to let the switch pick only the condition and do the wrapping once at the end. That needs a variable of whatever type the CampaignObjective constructor accepts for its first argument, and these lines do not name that type. The conditions probably share an interface, but that has to be checked before anything relies on it. So I leave the CampaignObjective call in each entry and remove the repeated case and return scaffolding. Creating conditions by reflection from the name would drop even more text, but it would tie script names to class names and lose compile-time checking of the constructors.

The one trap is null. A switch on a null string falls quietly to default, while TryGetValue on a dictionary throws ArgumentNullException for a null key. The method therefore has to test for null before the lookup, and a short comment should say why. Matching itself does not shift: the default string comparer is ordinal and case-sensitive, like the switch. The delegates only run when called, so no condition is constructed until its name is requested, and every call still builds a fresh one.

Take "Arrive": the present code returns a CampaignObjective around a new ArriveCondition, and the lookup finds the "Arrive" builder and returns the same kind of object. For "arrive", the present code logs "Unknown campaign objective type: arrive" and returns null; the lookup misses and does exactly that too. With null, both log the message with nothing after the colon and return null.

The summary comment speaks of the default branch, which no longer exists afterwards, so it needs new wording. A test should pin down that each of the eight names gives a non-null objective, and that "arrive", an unrelated name and null each give null with one error logged. The null case matters most, because it is the one a careless lookup would turn into an exception.

@@ -4,6 +4,8 @@
  * constructed, and it is wrapped in a CampaignObjective together with the same campaign and data.
  * Unknown types log an error and yield null, so callers must check the result.
  */
+using System;
+using System.Collections.Generic;
 using JALNERO.Data.DFScript;
 using JALNERO.Core.DFScript.Campaigns.Objective;
 using UnityEngine;
@@ -12,36 +14,36 @@
 {
   public class ObjectiveFactory
   {
+    // The known conditionType names, each with the way its objective is built.
+    private static readonly Dictionary<string, Func<Campaign, DFScriptController.ObjectiveData, ICampaignObjective>> builders =
+      new Dictionary<string, Func<Campaign, DFScriptController.ObjectiveData, ICampaignObjective>>
+      {
+        { "Arrive", (campaign, data) => new CampaignObjective(new ArriveCondition(campaign, data), campaign, data) },
+        { "CampaignStart", (campaign, data) => new CampaignObjective(new CampaignStartCondition(campaign, data), campaign, data) },
+        { "CompleteMission", (campaign, data) => new CampaignObjective(new CompleteMissionCondition(campaign, data), campaign, data) },
+        { "DestroyAllEnemies", (campaign, data) => new CampaignObjective(new DestroyAllEnemiesCondition(campaign, data), campaign, data) },
+        { "HaveAtLeastOneShip", (campaign, data) => new CampaignObjective(new HaveAtLeastOneShipCondition(campaign, data), campaign, data) },
+        { "LocationMustBelongToFaction", (campaign, data) => new CampaignObjective(new LocationMustBelongToFactionCondition(campaign, data), campaign, data) },
+        { "TutorialElementClicked", (campaign, data) => new CampaignObjective(new TutorialElementClickedCondition(campaign, data), campaign, data) },
+        { "MessageButtonClicked", (campaign, data) => new CampaignObjective(new MessageButtonClickedCondition(campaign, data), campaign, data) }
+      };
+
     /// <summary>
     /// Matching is exact and case-sensitive. "Arrive" yields an ArriveCondition wrapped in a
-    /// CampaignObjective, while "arrive" or a null conditionType goes to the default branch.
+    /// CampaignObjective, while "arrive" or a null conditionType logs an error and yields null.
     /// </summary>
     public ICampaignObjective getCampaignObjective(Campaign campaign, DFScriptController.ObjectiveData campaignObjectiveData)
     {
-      switch (campaignObjectiveData.conditionType)
+      string conditionType = campaignObjectiveData.conditionType;
+      Func<Campaign, DFScriptController.ObjectiveData, ICampaignObjective> build;
+      // The method returns null instead of throwing. The dictionary rejects a null key, so a null
+      // conditionType is tested first; it logs an empty type name.
+      if (conditionType == null || !builders.TryGetValue(conditionType, out build))
       {
-        case "Arrive":
-          return new CampaignObjective(new ArriveCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData);
-        case "CampaignStart":
-          return new CampaignObjective(new CampaignStartCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData);
-        case "CompleteMission":
-          return new CampaignObjective(new CompleteMissionCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData);
-        case "DestroyAllEnemies":
-          return new CampaignObjective(new DestroyAllEnemiesCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData);
-        case "HaveAtLeastOneShip":
-          return new CampaignObjective(new HaveAtLeastOneShipCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData);
-        case "LocationMustBelongToFaction":
-          return new CampaignObjective(new LocationMustBelongToFactionCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData);
-        case "TutorialElementClicked":
-          return new CampaignObjective(new TutorialElementClickedCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData); 
-        case "MessageButtonClicked":
-          return new CampaignObjective(new MessageButtonClickedCondition(campaign, campaignObjectiveData), campaign, campaignObjectiveData); 
-        // The method returns null instead of throwing. A null conditionType also lands here and
-        // logs an empty type name.
-        default:
-          Debug.LogError("Unknown campaign objective type: " + campaignObjectiveData.conditionType);
-          return null;
+        Debug.LogError("Unknown campaign objective type: " + conditionType);
+        return null;
       }
+      return build(campaign, campaignObjectiveData);
     }
   }
 }
